The admin helpdesk list only ever shows open issues, meaning everything whose status is not Success. There is no way to look at the issues in one particular status, including the resolved ones, together with the customer's contact details. The issue tally has a related gap: a status with no rows is left out of the counts instead of being reported as zero. A status view therefore cannot show every status with its count. Staff need to pick any issue status, see its issues, and see a count for every status, even when that count is zero.

Today `GetHelpdeskIssuesDetails()` fetches the issues with a single hard-wired filter, `x.Status != IssueStatus.Success`, ordered by `Date` descending. For each issue it looks up the matching `CustomerDetail` row. Issues without a customer are skipped, and if anything throws, whatever was collected so far is returned. That is a good open-issue queue, but it cannot show resolved issues. It also cannot narrow the view to a single status. The only other view of issues is `GetIssueStatusCounts`, which groups in the database and builds the dictionary from the groups that exist. A status with no rows therefore has no key at all.

I want to keep the parameterless method exactly as it behaves now. It probably belongs to `IStatementService`, so changing its signature or adding an optional parameter would stop the class from satisfying the interface. Instead I add a public overload that takes an `IssueStatus`. Both public methods delegate to one private loader that takes a nullable status. When the status is null, the loader applies the existing "not Success" filter. When a status is given, it filters on equality with that status, and Success is allowed. The per-issue customer lookup, the "NA" fallbacks, the name concatenation, the skipping of issues without a customer and the catch-and-return all live once, in the loader. The two views cannot drift apart. `Acc_MangerService` receives the concrete `StatementService`, so it can reach the new overload without any interface change.

One alternative is a boolean "include resolved" switch. That would only let a caller add Success back into the list. It would not let them look at one status. Another is to accept a predicate, but that would mean naming the issue entity type, and this code never needs to. Starting from `_dbContext.Issues.AsQueryable()` and reassigning `query` with `Where` keeps the element type inferred. The filter is still translated by the database before `OrderByDescending` and `ToListAsync`. I copy `status.Value` into a local before it goes into the lambda, so the expression captures a plain value rather than the nullable.

For the counts, I keep the grouped query and fill in the gaps afterwards. I walk `Enum.GetValues(typeof(IssueStatus)).Cast<IssueStatus>()` and add a 0 entry for every member whose name is not already a key. The existing keys come from `g.Key.ToString()` on the enum, so they are member names. `status.ToString()` produces the same text, and existing counts are never overwritten. `System` and `System.Linq` are already imported, so nothing new is needed. The payment-arrangement and application-form tallies keep their current shape. I don't know their status types, and the payment-arrangement summary still says correctly that missing statuses are absent. The `GetAllModulesStatusCounts` summary gains a sentence saying that "Issues" now lists every status. The `GetIssueStatusCounts` summary is reworded to describe the zero entries.

Example: the Issues table holds two rows, both Success. Today `GetHelpdeskIssuesDetails()` returns an empty list and the "Issues" tally is {"Success": 2}. After the change, `GetHelpdeskIssuesDetails()` still returns an empty list. `GetHelpdeskIssuesDetails(IssueStatus.Success)` returns both issues, newest first, with contact details as long as their customers exist. The tally becomes {"Success": 2} plus one key per other `IssueStatus` member, each with 0.

Second example: the table is empty. Today the tally is an empty dictionary. Afterwards it has every `IssueStatus` name mapped to 0. The status-filtered list and the open list both come back empty.

Edge cases: if `Status` is declared as a nullable `IssueStatus`, equality against the captured value still compiles and translates. Rows with a null status simply never match a chosen status, which is the behaviour I want. A failing query in the status-filtered overload falls back to the partial list, just like the open list, so callers get consistent error behaviour from both. The parameterless method's ordering, filter and fallbacks are unchanged, so existing callers see identical results.

A test should pin down four things. The parameterless list still excludes Success. The overload with Success returns only Success issues, ordered by `Date` descending. An issue whose `UserId` matches no customer is skipped in both views. The issue tally contains every `IssueStatus` name, with zero for statuses that have no rows and the real count otherwise.

@@ -77,12 +77,40 @@
         /// </summary>
         public async Task<List<HelpDeskModel>> GetHelpdeskIssuesDetails()
         {
+            return await LoadHelpdeskIssues(null);
+        }
+
+        /// <summary>
+        /// Lists only the issues in the given status, Success included, newest Date first. Contact
+        /// details, skipping of issues without a customer and the error fallback match the
+        /// open-issue list.
+        /// </summary>
+        public async Task<List<HelpDeskModel>> GetHelpdeskIssuesDetails(IssueStatus status)
+        {
+            return await LoadHelpdeskIssues(status);
+        }
+
+        /// <summary>
+        /// A null status keeps the open-issue filter (anything but Success); a value selects that
+        /// status only.
+        /// </summary>
+        private async Task<List<HelpDeskModel>> LoadHelpdeskIssues(IssueStatus? status)
+        {
 
             var helpdesk = new List<HelpDeskModel>();
             try
             {
-                var issues = await _dbContext.Issues.Where(x => x.Status != IssueStatus.Success)
-                   .OrderByDescending(x => x.Date).ToListAsync();
+                var query = _dbContext.Issues.AsQueryable();
+                if (status.HasValue)
+                {
+                    var wanted = status.Value;
+                    query = query.Where(x => x.Status == wanted);
+                }
+                else
+                {
+                    query = query.Where(x => x.Status != IssueStatus.Success);
+                }
+                var issues = await query.OrderByDescending(x => x.Date).ToListAsync();
                 if (issues != null && issues.Any())
                 {
                     // The customer query runs once per issue and is awaited in sequence, so N open
@@ -234,7 +262,8 @@
         /// <summary>
         /// Maps each module name to a dictionary from status text to row count. The inner queries
         /// are awaited one after another, which matters because an EF Core context must not run
-        /// overlapping operations.
+        /// overlapping operations. "Issues" lists every IssueStatus, with 0 for statuses that have
+        /// no rows.
         /// </summary>
         public async Task<Dictionary<string, Dictionary<string, int>>> GetAllModulesStatusCounts()
         {
@@ -259,13 +288,24 @@
         }
 
         /// <summary>
-        /// Unlike the helpdesk list, these counts include issues whose status is Success.
+        /// Unlike the open helpdesk list, these counts include issues whose status is Success.
+        /// Every IssueStatus appears as a key; a status with no rows is reported as 0.
         /// </summary>
         private async Task<Dictionary<string, int>> GetIssueStatusCounts()
         {
-            return await _dbContext.Issues.AsNoTracking()
+            var counts = await _dbContext.Issues.AsNoTracking()
                 .GroupBy(x => x.Status)
                 .ToDictionaryAsync(g => g.Key.ToString(), g => g.Count());
+
+            foreach (var status in Enum.GetValues(typeof(IssueStatus)).Cast<IssueStatus>())
+            {
+                var key = status.ToString();
+                if (!counts.ContainsKey(key))
+                {
+                    counts[key] = 0;
+                }
+            }
+            return counts;
         }
 
         /// <summary>
